The only check on the aspect-ratio label is for a square-pixel 320x240 clip. Nothing confirms that anamorphic clips show their display aspect ratio. The display-size cases also report a 16:9 DAR for a 720x540 clip that shows as 720x1080, which makes those reports inconsistent.

Today the only assertion on `AspectRatio` is in the first fact. It builds a report with size 320x240, SAR 1:1 and DAR 4:3 and expects "4:3". Because those pixels are square, the coded size reduces to the same 4:3. So the test cannot tell whether the label reflects the display shape or just the coded frame. Anamorphic clips are where those two differ, and they are where a wrong label would mislead a user. Nothing covers them.

The display-size theory calls `Report(size, sar, "16:9", sideData)` for every row. For the 720x540, SAR 1:2 row, the expected display size is 720x1080, a 2:3 shape. That report therefore claims a 16:9 DAR that ffprobe would never print next to that SAR. The row still proves that display size comes from the SAR rather than the DAR, but the data is not realistic. I want `dar` to become a parameter of that theory, with consistent values: 16:9 for every row except the 720x540 one, which becomes 2:3. Those rows do not assert on the aspect ratio, because it is probably unsettled whether the label should turn with a rotation. Their display-size expectations stay exactly as they are.

Next I add a theory at the end of the class. It feeds unrotated reports and expects `AspectRatio` to equal the DAR. For 1440x1080 with SAR 4:3 and DAR 16:9, the coded frame alone would suggest 4:3, but the expected label is "16:9". For 720x540 with SAR 1:2 and DAR 2:3, the coded frame again suggests 4:3, but the label must read "2:3". I keep the square 1920x1080 case as a baseline. I could instead have added an `AspectRatio` assertion to the display-size theory. I decided against that because it would pin down rotated behaviour that nobody has decided yet.

No production code changes. Existing checks are kept. One theory gains a parameter, and one new theory is added that pins the label to the display aspect ratio.

@@ -35,14 +35,14 @@
         }
 
         [Theory]
-        [InlineData("1440x1080", "4:3", "", 1920, 1080)]
-        [InlineData("720x540", "1:2", "", 720, 1080)]
-        [InlineData("1920x1080", "1:1", "    Side data:      displaymatrix: rotation of -90.00 degrees", 1080, 1920)]
-        [InlineData("1440x1080", "4:3", "    Side data:      displaymatrix: rotation of 90.00 degrees", 1080, 1920)]
-        [InlineData("1920x1080", "1:1", "    Side data:      displaymatrix: rotation of 180.00 degrees", 1920, 1080)]
-        public void DisplaySizeFollowsSampleAspectRatioAndRotation(string size, string sar, string sideData, int dispWidth, int dispHeight)
+        [InlineData("1440x1080", "4:3", "16:9", "", 1920, 1080)]
+        [InlineData("720x540", "1:2", "2:3", "", 720, 1080)]
+        [InlineData("1920x1080", "1:1", "16:9", "    Side data:      displaymatrix: rotation of -90.00 degrees", 1080, 1920)]
+        [InlineData("1440x1080", "4:3", "16:9", "    Side data:      displaymatrix: rotation of 90.00 degrees", 1080, 1920)]
+        [InlineData("1920x1080", "1:1", "16:9", "    Side data:      displaymatrix: rotation of 180.00 degrees", 1920, 1080)]
+        public void DisplaySizeFollowsSampleAspectRatioAndRotation(string size, string sar, string dar, string sideData, int dispWidth, int dispHeight)
         {
-            var info = new VideoInfo(Report(size, sar, "16:9", sideData));
+            var info = new VideoInfo(Report(size, sar, dar, sideData));
 
             Assert.Equal(dispWidth, info.DispWidth);
             Assert.Equal(dispHeight, info.DispHeight);
@@ -78,5 +78,16 @@
             Assert.Equal(25, info.Fps);
             Assert.Equal("00:00:02.00", info.Duration);
         }
+
+        [Theory]
+        [InlineData("1920x1080", "1:1", "16:9")]
+        [InlineData("1440x1080", "4:3", "16:9")]
+        [InlineData("720x540", "1:2", "2:3")]
+        public void AspectRatioShowsTheDisplayAspectRatioOfAnamorphicClips(string size, string sar, string dar)
+        {
+            var info = new VideoInfo(Report(size, sar, dar));
+
+            Assert.Equal(dar, info.AspectRatio);
+        }
     }
 }
